On the phone layout, a product with a long name is not shortened on its card. The name is laid out at its full natural width, so it runs past the details area towards the price and pushes the status pill out of place or out of sight. The user then loses the active/inactive badge and gets a cluttered price.

A long name should end in an ellipsis within the details area, with the status pill always fully visible on one line beside it. Cards with short names should look as they do now, with the pill directly after the name.

The name label already asks for the right behaviour: it has TailTruncation and MaxLines of 1. The trouble is its parent. The header row is a HorizontalStackLayout with a spacing of 8, and that layout measures its children with unlimited width along its own axis. A label that is offered unlimited width never finds that its text does not fit, so it reports its full natural width and the ellipsis never appears. The truncation settings are correct but have nothing to act on.

The comment above the outer grid says a long name truncates because the star column takes only what the auto columns leave. That is half the story. The star column does bound the details stack, and the vertical stack passes that width down to the header, but the horizontal stack then drops it before it reaches the label. The price and buttons keep their columns, yet the name and pill can be placed beyond the details area, over whatever sits next to it. The comment should say what the column really guarantees and leave truncation to the header row.

Some numbers make it concrete. Suppose the details area is 180 units wide, the name naturally needs 300 and the pill needs 46. At present the name gets all 300, the pill starts at 308 and the header wants 354, so the pill lies entirely outside its 180 units. With a header that reserves the pill and the gap first, the name is left with 180 minus 46 minus 8, which is 126. It ends in an ellipsis there, and the pill runs from 134 to 180.

So I want a Grid for the header, with a star column for the name, an auto column for the pill and a column spacing of 8 to keep the current gap. The auto column takes what the pill needs, and the star column hands the rest to the label as a finite width. That is the one thing TailTruncation is missing, and the outer layout of the card already works on the same principle.

The obvious side effect to avoid is the pill drifting to the far right of the details area on short names. A header that fills its width would stretch the star column and open a gap between name and pill. Aligning the header grid to the start lets the star column shrink to the name's own width. With a 60-unit name and the same pill, the present stack puts the pill at 68 and ends at 114, and the start-aligned grid should give the same two figures.

I considered a fixed MaximumWidthRequest on the name label and rejected it. The room left for the name depends on the screen, on the price text and on which status text the pill shows, so any constant would be too tight on one device and too loose on another. Moving the pill to its own line would also cure the overflow, but it would make every card taller for the sake of the few with long names.

The pill's label needs a small companion change. Inside the horizontal stack it was never short of width, so its wrapping mode did not matter. Now it lives in a row where space is shared, and a slight rounding difference in the column width could break its text onto a second line. Setting NoWrap states that it is always a single line. The two display texts differ in length, so when IsActive changes the pill's width changes too, and the name should simply take up or give back the difference on the next layout pass.

Nothing outside the card depends on how this row is built; the page is still reached through its ProductsPage route and still takes its view model in the constructor. A layout check should pin down two cases: with a name far wider than the card, the pill's right edge stays within the details area and the name stays on one line; with a short name, the pill begins 8 units after it. Both are worth checking for active and inactive products, and also on a narrow phone, where the name may shrink to a few characters but the pill should stay whole.

@@ -31,8 +31,9 @@
             Padding = new Thickness(16, 14)
         };
 
-        // The star column takes whatever width the two auto-sized columns leave, so a long name
-        // truncates instead of pushing the price and buttons off the card.
+        // The star column takes whatever width the two auto-sized columns leave, so the details
+        // never push the price and buttons off the card. Cutting a long name down to that width
+        // is up to the header row below.
         var grid = new Grid
         {
             ColumnDefinitions =
@@ -62,12 +63,26 @@
         };
         Grid.SetColumn(infoStack, 0);
 
-        var headerStack = new HorizontalStackLayout { Spacing = 8 };
+        // A grid rather than a horizontal stack, because a stack measures its children with
+        // unlimited width and the name would never truncate. The pill's auto column is served
+        // first and the name gets the rest. Aligning the grid to the start lets the star column
+        // shrink to a short name, so the pill stays right beside it.
+        var headerGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 8,
+            HorizontalOptions = LayoutOptions.Start
+        };
 
         var nameLabel = new Label
         {
             FontFamily = "InterBold",
             FontSize = 15,
+            // Works only while the parent offers a limited width, as the star column does.
             LineBreakMode = LineBreakMode.TailTruncation,
             MaxLines = 1
         };
@@ -75,7 +90,8 @@
         // A dynamic resource rather than a fixed colour, so the text follows theme changes while
         // the card is on screen.
         nameLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
-        headerStack.Children.Add(nameLabel);
+        Grid.SetColumn(nameLabel, 0);
+        headerGrid.Children.Add(nameLabel);
 
         var statusPill = new Border
         {
@@ -104,7 +120,10 @@
         {
             FontFamily = "InterBold",
             FontSize = 9.5,
-            CharacterSpacing = 0.4
+            CharacterSpacing = 0.4,
+            // The pill shares its row with the name, so its text must never break onto a second
+            // line when space is tight. The name gives way instead.
+            LineBreakMode = LineBreakMode.NoWrap
         };
         // Both display texts travel as one pipe-separated converter parameter, and
         // BoolToStringConverter decides which one appears for the bound IsActive.
@@ -127,8 +146,9 @@
         statusLabel.Triggers.Add(activeLabelTrigger);
 
         statusPill.Content = statusLabel;
-        headerStack.Children.Add(statusPill);
-        infoStack.Children.Add(headerStack);
+        Grid.SetColumn(statusPill, 1);
+        headerGrid.Children.Add(statusPill);
+        infoStack.Children.Add(headerGrid);
 
         // The FormattedString joins a fixed localized prefix span with a bound span, so only the
         // code itself uses the monospace font.
